The profile prepared for a seven-bit printer is only partly printable. Its date pattern is carried over untouched, so no-break spaces, direction marks or non-Latin literals in it still reach a printer that cannot draw them. A separator outside the handful we recognise also goes through as it is. And when the grouping and decimal marks fold onto the same character, a decimal-comma profile prints with a decimal point, contradicting the screen. Printed separators and date patterns should always be plain ASCII, and the user's decimal mark should survive whenever it can be printed.

The job of ForSevenBitPrinter is stated in its own summary: the profile as a seven-bit printer can render it. That is a strong promise, and the present body keeps it only for the values it thinks of. It folds the two separators, sets the digits to Latin, and deals with the currency affix. The profile also carries a DatePattern, and the copy made by the with expression names only GroupSeparator, DecimalSeparator and Digits, so the pattern goes across unchanged.

That matters because a date pattern is not only field letters. It can hold literal text, and localized patterns often do: a no-break space between day and month, right-to-left marks beside the slashes, or ideographs after each number. The value formatter passes profile.DatePattern on when it writes a day, so whatever literal sits in the pattern probably ends up on the paper as a wrong glyph or a stray byte.

The second gap is in SevenBit. It knows U+00A0, U+202F, the right single quotation mark and the two Arabic separators, and its last arm returns anything else as it came. A thin space U+2009 or a middle dot U+00B7 therefore leaves the method still outside ASCII. The settings screen offers only the listed separators, but profiles are also constructed directly by the resolver and by the country preview, so I would rather not rely on the list being complete at this point.

The third problem is the clash rule. When both marks fold onto one character, both revert to the shipped comma and full stop. Take a profile with U+066C for groups and a comma for decimals. Folding gives a comma twice, the check fires, and the result is comma groups with a full stop for decimals. An amount of 1234.5 at two decimals, grouped in thousands, has a decimal comma on screen and prints as 1,234.50. The decimal comma was perfectly printable, and to a reader used to it the printed comma now sits where the decimals should begin.

Only one of the two marks has to give way, and it should be the grouping mark, since misreading the decimal mark changes the amount while a different grouping mark does not. So the decimal mark stays and the group becomes a full stop if the decimal mark is a comma, and a comma otherwise. The same amount then prints as 1.234,50. The opposite clash, a full stop for groups with U+066B for decimals, still ends as a comma and a full stop, exactly the pair it gets today.

For the folding itself I want one table that both the separators and the date pattern consult, so the two cannot drift apart. Counterpart returns the ASCII form of a mark, or null when there is none, and ASCII passes through as itself. The mappings that exist today keep their results. Other white space joins the two known spaces, the left single quotation mark joins the right one, and the Arabic comma U+060C joins U+066C.

Returning null rather than the character itself is the real difference from the old switch, because the caller has to decide what happens when nothing fits. For separators the answer is the shipped mark: a middle dot used for grouping becomes a comma, and one used for decimals becomes a full stop. The clash check runs after that substitution, so a middle dot beside a decimal comma becomes a full stop instead of a second comma. A group separator of '\0' is below 128 and comes back untouched, which matters because the value formatter treats it as no grouping.

The date pattern needs more care, because its characters have syntax. I considered replacing every foreign character one for one and rejected it: a letter reduced to its Latin base could turn into a field, and a curly apostrophe turned into a straight one would open or close a quoted literal. So letters are never transliterated, and an apostrophe that only appears through folding counts as having no safe replacement.

When some character in the pattern has no safe replacement, the whole pattern gives way to yyyy-MM-dd. Dropping just the offending characters is tempting but wrong: "yyyy年M月d日" would collapse to "yyyyMd", and the fifth of March 2024 would print as 202435. With the numeric pattern it prints as 2024-03-05. I prefer that to the shipped "d MMM yyyy" because a month name may itself be outside ASCII, whereas the numeric form needs only digits and hyphens.

Invisible format characters are the exception and can simply go. A pattern of "dd", U+200F, "/MM", U+200F, "/yyyy" comes through the present code with both marks intact and becomes "dd/MM/yyyy" under the new one. Removing them loses nothing on paper, since the digits are Latin and the printer has no notion of direction. Typographic hyphens and dashes become a plain hyphen, but only in dates; for an amount I do not want a dash offered as a grouping mark, where it could pass for a minus sign.

Two corners of the pattern syntax remain. A backslash escapes whatever follows it, so removing a mark right after one would make the escape swallow the next field. Rather than track escapes, a pattern that has both a backslash and something outside ASCII goes to the numeric form. And a custom pattern cut down to one letter would be read by .NET as a standard format, so a result shorter than two characters goes the same way. A pattern that is already ASCII, escapes and quotes included, returns at once and is never rewritten.

One thing this cannot solve is the words that the fields expand to. The profile holds the pattern, not the month names, so "MMM" in a language with non-Latin month names can still yield text the printer lacks. The formatter receives a set of names alongside the pattern, and whether the printing code picks Latin ones still has to be checked. I state this limit in the remarks on the method so the promise is not read too widely.

For callers the signature stays the same. What they notice is the grouping and decimal pair after a clash on the comma, a shipped mark or a fold where an unknown separator used to pass through, and an ASCII date pattern. The currency affix keeps the rule the summary already describes. The on-screen profile is not altered, since the method works on a copy.

Tests should pin the values, not the helpers. U+066C with a comma should give a full stop and a comma; a full stop with U+066B should give a comma and a full stop; U+2009 should become a space; U+00B7 should become the shipped mark on either side; '\0' should stay. For dates, I would assert that "d MMM yyyy" is unchanged, that no-break spaces and U+200F fold as above, and that an ideographic literal, a curly apostrophe, an escape beside a foreign mark and a pattern reduced to one letter all yield yyyy-MM-dd.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text;
 using TalroVia.Core.Monetary;
 
 namespace TalroVia.Core.Formatting;
@@ -23,6 +25,12 @@
     public const int MaximumDisplayDecimals = 4;
 
     /// <summary>
+    /// The date pattern a seven-bit printer gets when the configured one cannot be folded: digits and
+    /// hyphens only, so it prints in every language.
+    /// </summary>
+    private const string NumericDatePattern = "yyyy-MM-dd";
+
+    /// <summary>
     /// The decimal separators a scanner pass accepts, in scanner checking order: the full stop,
     /// the comma, and the Arabic decimal separator U+066B.
     /// </summary>
@@ -62,7 +70,10 @@
     /// <summary>The grouping of the integer part.</summary>
     public GroupingStyle Grouping { get; init; } = Grouping;
 
-    /// <summary>The mark between the groups.</summary>
+    /// <summary>
+    /// The mark between the groups. It gives way to <see cref="DecimalSeparator"/> when a printer would
+    /// show both as the same character.
+    /// </summary>
     public char GroupSeparator { get; init; } = GroupSeparator;
 
     /// <summary>The mark between the whole and the fraction.</summary>
@@ -77,7 +88,10 @@
     /// <summary>How display rounding resolves a half.</summary>
     public RoundingMode Rounding { get; init; } = Rounding;
 
-    /// <summary>A <see cref="DateTimeOffset"/> custom format pattern for the localized date.</summary>
+    /// <summary>
+    /// A <see cref="DateTimeOffset"/> custom format pattern for the localized date. Its literals may lie
+    /// outside ASCII; <see cref="ForSevenBitPrinter"/> folds them.
+    /// </summary>
     public string DatePattern { get; init; } = DatePattern;
 
     /// <summary><c>true</c> for twelve-hour clocks in the culture's marker words.</summary>
@@ -87,25 +101,36 @@
     public CurrencyDecoration Decoration => CurrencyDecoration.For(Presentation, Currency, CurrencySymbol);
 
     /// <summary>
-    /// This profile as a seven-bit printer can render it: separators folded to ASCII, Latin digits, and a
-    /// currency affix outside ASCII replaced by the <c>Rs.</c> form or by the currency code.
-    /// </summary>
+    /// This profile as a seven-bit printer can render it: separators and date pattern folded to ASCII,
+    /// Latin digits, and a currency affix outside ASCII replaced by the <c>Rs.</c> form or by the
+    /// currency code.
+    /// </summary>
+    /// <remarks>
+    /// The decimal separator is kept whenever it has an ASCII form; the grouping gives way to it. Month
+    /// and day names are not part of the profile, so their script remains the caller's concern.
+    /// </remarks>
     public FormatProfile ForSevenBitPrinter()
     {
         // Separators are folded first so the clash check below compares what the printer will
         // actually show.
-        var group = SevenBit(GroupSeparator);
-        var separator = SevenBit(DecimalSeparator);
+        var group = Counterpart(GroupSeparator) ?? Default.GroupSeparator;
+        var separator = Counterpart(DecimalSeparator) ?? Default.DecimalSeparator;
         // Two marks folding onto the same ASCII character, such as U+066C and a comma, would make
-        // printed figures unreadable, so both revert to the shipped comma and full stop.
+        // printed figures unreadable. Only the grouping moves: a changed decimal mark could be
+        // misread as a different amount.
         if (group == separator)
         {
-            group = Default.GroupSeparator;
-            separator = Default.DecimalSeparator;
+            group = separator == ',' ? '.' : ',';
         }
 
         // Digits are forced to Latin because Arabic-Indic shapes lie outside seven-bit ASCII.
-        var printable = this with { GroupSeparator = group, DecimalSeparator = separator, Digits = DigitScript.Latin };
+        var printable = this with
+        {
+            GroupSeparator = group,
+            DecimalSeparator = separator,
+            Digits = DigitScript.Latin,
+            DatePattern = SevenBitDatePattern(DatePattern),
+        };
         // The decoration is read from this profile, not from the printable copy; both share
         // presentation and currency, so the affix test gives the same answer.
         var decoration = Decoration;
@@ -134,8 +159,7 @@
     {
         foreach (var ch in text)
         {
-            // Anything above 127 falls outside seven-bit ASCII, including the rupee sign U+20A8.
-            if (ch > 127)
+            if (!IsSevenBit(ch))
             {
                 return false;
             }
@@ -144,14 +168,66 @@
         return true;
     }
 
-    private static char SevenBit(char separator) => separator switch
-    {
-        '\u00A0' or '\u202F' => ' ',
-        '’' => '\'',
-        '٬' => ',',
+    // Anything above 127 falls outside seven-bit ASCII, including the rupee sign U+20A8.
+    private static bool IsSevenBit(char mark) => mark <= 127;
+
+    /// <summary>
+    /// The ASCII form of one mark, or <c>null</c> when it has none. Letters are never transliterated,
+    /// because a Latin letter in a date pattern may be read as a field.
+    /// </summary>
+    private static char? Counterpart(char mark) => mark switch
+    {
+        _ when IsSevenBit(mark) => mark,
+        '’' or '\u2018' => '\'',
+        '٬' or '\u060C' => ',',
         '٫' => '.',
-        _ => separator,
+        // Covers the U+00A0 and U+202F spaces along with the thin and ideographic ones.
+        _ when char.IsWhiteSpace(mark) => ' ',
+        _ => null,
     };
+
+    /// <summary>
+    /// The date pattern in ASCII: foldable literals folded, invisible marks dropped, and the numeric
+    /// pattern in place of one that cannot be folded without changing its meaning.
+    /// </summary>
+    private static string SevenBitDatePattern(string pattern)
+    {
+        if (IsSevenBit(pattern))
+        {
+            return pattern;
+        }
+
+        // An escape applies to whatever follows it, so dropping a mark behind one would make it
+        // swallow the next field.
+        if (pattern.Contains('\\'))
+        {
+            return NumericDatePattern;
+        }
+
+        var folded = new StringBuilder(pattern.Length);
+        foreach (var mark in pattern)
+        {
+            // Direction marks and their like have no shape on paper.
+            if (char.GetUnicodeCategory(mark) == UnicodeCategory.Format)
+            {
+                continue;
+            }
+
+            // Typographic hyphens and dashes fold here only; between digit groups a hyphen could
+            // pass for a minus sign.
+            char? counterpart = mark is >= '\u2010' and <= '\u2015' ? '-' : Counterpart(mark);
+            // An apostrophe that appears only through folding would open or close a quoted literal.
+            if (counterpart is not { } ascii || (ascii == '\'' && mark != '\''))
+            {
+                return NumericDatePattern;
+            }
+
+            folded.Append(ascii);
+        }
+
+        // A single remaining letter would be read as a standard format, not as a custom pattern.
+        return folded.Length > 1 ? folded.ToString() : NumericDatePattern;
+    }
 
     private CurrencyDecoration? symbol;
 
